When the price history contains a missing bar, the MACD chart goes wrong from the next bar on. The averages resume as though the last price had been zero, so the MACD line, signal line, histogram and header values jump and take dozens of bars to settle. A missing bar at the point where an average first becomes available distorts it in the same way. A missing bar should only leave its own gap: later values should carry on from the last real bar, or start from the real bars available. Series without missing bars must give the same values as today.

calcMACD walks from the last index toward index 0, with j counting the steps. For a missing bar it writes NaN into macdValue, signalValue and separationValue and moves on with continue. It does not write anything to sEmaValue[j] or lEmaValue[j], and those are freshly allocated double arrays, so both slots keep their initial 0. The next bar that has data reads sEmaValue[j - 1] and lEmaValue[j - 1] and takes that 0 for a genuine previous average. This is the root of the problem.

Take closes that are all 100, periods 12, 26 and 9, and a missing bar at step 40. At step 41 the short average comes out as (0 * 11 + 200) / 13, about 15.38, and the long one as (0 * 25 + 200) / 27, about 7.41. Both should be 100, and their difference should be zero instead of roughly 7.98. With the previous averages carried over the gap, the same step gives (1100 + 200) / 13 = 100 and (2500 + 200) / 27 = 100, so the flat series stays flat.

The damage fades slowly, because each step keeps 25/27 of the error in the long average and 11/13 of the error in the short one. Twenty-six bars after step 41 the long average has only climbed back to about 87.5 while the short one is near 98.9. The two recover at different speeds, so the gap between them stays wrong long after the missing bar. A single hole can therefore distort a good part of what the user sees.

The signal has a related fault of its own. It reads signalValue[i - j + 1], which is NaN after a missing bar, and then uses only macdValue[i - j] * 2 / (signal + 1), as if the earlier signal were 0. With a signal of 10 before the gap, a period of 9 and a MACD value of 20 after it, that yields 4. The regular recurrence from the last real signal gives (80 + 40) / 10 = 12, which is what I want there.

Seeding is the third part. The short average takes its mean only when j == shortEMA - 1, the long one only when j == longEMA - 1, and the signal only at Math.Max(longEMA, shortEMA) + signal - 2. If the bar at exactly that step is missing, the loop passes over it and the seed is never computed. With a hole at step 25 and closes of 100, the long average at step 26 is about 7.41, built on the empty slot. The mean of the available closes is 100.

I keep the last real short average, long average and signal in prevShortEma, prevLongEma and prevSignal, and drop the two arrays. A missing bar leaves those variables alone, so the next bar picks up where the last real one stopped. Nothing reads the arrays further back than one step, so carrying one value each loses nothing. The missing bar itself still gets NaN in the three result arrays, which keeps its place in the output and its visible gap.

Copying the previous value into sEmaValue[j] and lEmaValue[j] inside the missing-bar branch would also bridge a gap in the middle. It would not help when the seed step itself is missing, because there is no earlier average to copy, and j = 0 would need its own guard. The same trick on signalValue would be worse, since that array is returned and would put a signal value on a bar that does not exist. Separate running values avoid both difficulties.

For the two averages I decide whether to seed with shortSeeded and longSeeded rather than by testing the carried value for NaN. A bar that exists but has a NaN close makes the average NaN from then on today, and a NaN test would quietly restart it later. That is a different question from missing bars, so the flags leave it alone. Once j has reached the period minus one, the first bar with data seeds over the latest window, from i - j to i - j + N - 1. That range never runs past the last index, because at least N steps have been visited.

For the signal, NaN in prevSignal is the right test. The seed divides by the count of usable MACD values, and if there are none the result is NaN, so the next bar simply tries again. This replaces the branch that pretended the previous signal was 0. The branch that shrinks the signal when a present bar has no MACD value keeps its formula and now works from prevSignal. A delayed seed may average fewer than signal values when the window holds gaps, which matches how the existing mean already skips NaN entries.

When nothing is missing, each seed falls on the same step as before, over the same window, and each later step reads the value of the step just before it. The arithmetic and its order are unchanged, so an uninterrupted series should produce identical numbers. Several missing bars in a row are handled like one, since the carried values do not depend on how long the hole is. Missing bars before the first seed only reduce the count in the mean.

MACDCalc is constructed from the form's data thread, and neither its constructor nor the three returned arrays and their order change, so callers need no adjustment. What users will notice is that values after a gap differ from today's, which is the point. The comments that describe sEmaValue[j - 1] and a fixed seed step would become false, so they change along with the logic.

A test should pin a flat series with a hole after step 33 and expect MACD, signal and separation of 0 on the following bars and NaN at the hole. Further cases should place holes at steps 11, 25 and 33, one at a time, and check that the next bar seeds from real closes or real MACD values. A varied series without holes should be compared value for value with the present results. A run of several missing bars after a non-zero signal would confirm that the signal continues from its last real value.

@@ -101,16 +101,21 @@
 		}
 
 		/// <summary>
-		/// Returns three arrays indexed like m_arrOrgData. The short and long EMAs are kept in
-		/// arrays indexed by step j, so sEmaValue[j - 1] is the previous step's value. MACD, signal
-		/// and separation are stored at i - j, so i - j + 1 is the previously processed bar.
+		/// Returns three arrays indexed like m_arrOrgData. MACD, signal and separation are stored
+		/// at i - j, and a missing bar holds NaN in all three. The short EMA, long EMA and signal
+		/// are carried over from the last bar that has data, so a missing bar only leaves a gap.
 		/// </summary>
 		private ArrayList calcMACD(int shortEMA, int longEMA, int signal)
 		{
 			ArrayList retList = new ArrayList();
 			int dataCount = m_arrOrgData.Count;
-			double[] sEmaValue = new double[dataCount];
-			double[] lEmaValue = new double[dataCount];
+			// Results of the last bar that had data. They are not touched by missing bars.
+			double prevShortEma = double.NaN;
+			double prevLongEma = double.NaN;
+			double prevSignal = double.NaN;
+			// Set once the EMA has been seeded with the mean of its first window.
+			bool shortSeeded = false;
+			bool longSeeded = false;
 			double[] signalValue = new double[dataCount];
 			double[] macdValue = new double[dataCount];
 			double[] separationValue = new double[dataCount];
@@ -126,6 +131,8 @@
 					macdValue[i - j] = double.NaN;
 					signalValue[i - j] = double.NaN;
 					separationValue[i - j] = double.NaN;
+					// The carried EMAs and signal stay as they are, so the next bar with data
+					// continues from the last real one.
 					continue;
 				}
 				double sEMA = 0;
@@ -143,10 +150,11 @@
 				//短期
 				if (j >= shortEMA - 1)
 				{
-					// On the first step where a full window exists, the EMA is seeded with the
-					// simple mean of the window's non-null closes, i.e. the N bars already visited
-					// from i - j to i - j + N - 1.
-					if (j == shortEMA - 1) //N日目
+					// On the first bar with data where a full window exists, the EMA is seeded with
+					// the simple mean of the window's non-null closes, i.e. the N bars already
+					// visited from i - j to i - j + N - 1. This is step N - 1 unless that bar is
+					// missing, in which case the next bar with data takes its place.
+					if (!shortSeeded) //N日目
 					{
 						for (int n = 0; n < shortEMA; n++)
 						{
@@ -158,26 +166,27 @@
 							}
 						}
 						sEMA = sEMA / validDateCount;
+						shortSeeded = true;
 					}
 					else
 					{
 						// Standard EMA with weight 2/(N+1): for N = 12, previous 100 and close 113
 						// this gives (1100 + 226) / 13 = 102.
-						sEMA = (sEmaValue[j - 1] * (shortEMA - 1) + sTargetValue * 2) / (shortEMA + 1);
+						sEMA = (prevShortEma * (shortEMA - 1) + sTargetValue * 2) / (shortEMA + 1);
 					}
 				}
 				else
 				{
 					sEMA = double.NaN;
 				}
-				sEmaValue[j] = sEMA;
+				prevShortEma = sEMA;
 
 				//長期
 				validDateCount = 0;
 				// Same seeding and recurrence as the short EMA, using the long period.
 				if (j >= longEMA - 1)
 				{
-					if (j == longEMA - 1) //N日目
+					if (!longSeeded) //N日目
 					{
 						for (int n = 0; n < longEMA; n++)
 						{
@@ -189,17 +198,18 @@
 							}
 						}
 						lEMA = lEMA / validDateCount;
+						longSeeded = true;
 					}
 					else
 					{
-						lEMA = (lEmaValue[j - 1] * (longEMA - 1) + sTargetValue * 2) / (longEMA + 1);
+						lEMA = (prevLongEma * (longEMA - 1) + sTargetValue * 2) / (longEMA + 1);
 					}
 				}
 				else
 				{
 					lEMA = double.NaN;
 				}
-				lEmaValue[j] = lEMA;
+				prevLongEma = lEMA;
 
 				//macd
 				if (!double.IsNaN(sEMA) && !double.IsNaN(lEMA))
@@ -217,12 +227,13 @@
 
 				//signal
 				validDateCount = 0;
-				// The signal starts once signal MACD values exist. The first MACD appears at j =
-				// max(long, short) - 1, so with 26/12/9 the seed step is j = 26 + 9 - 2 = 33,
-				// which averages the MACD values from steps 25 to 33.
+				// Without missing bars the first MACD appears at j = max(long, short) - 1, so with
+				// 26/12/9 the seed step is j = 26 + 9 - 2 = 33, which averages the MACD values
+				// from steps 25 to 33. If that bar is missing, the next bar with data seeds the
+				// signal over its own window instead.
 				if (j >= Math.Max(longEMA, shortEMA) + signal - 2)
 				{
-					if (j == Math.Max(longEMA, shortEMA) + signal - 2)  //N日目
+					if (double.IsNaN(prevSignal))  //N日目
 					{
 						for (int n = 0; n < signal; n++)
 						{
@@ -232,33 +243,21 @@
 								validDateCount++;
 							}
 						}
-						// Only non-NaN MACD values count toward the seed mean.
+						// Only non-NaN MACD values count toward the seed mean. With none at all
+						// the result is NaN and the next bar tries again.
 						signal9 = signal9 / validDateCount;
-					}
-					else if (double.IsNaN(signalValue[i - j + 1]))
-					{
-						if (!double.IsNaN(macdValue[i - j]))
-						{
-							// When the previous signal is NaN, the recurrence is applied as if it
-							// were 0, leaving only the current MACD's 2/(signal+1) share.
-							signal9 = macdValue[i - j] * 2 / (signal + 1);
-						}
-						else
-						{
-							signal9 = Double.NaN;
-						}
 					}
 					else if (!double.IsNaN(macdValue[i - j]))
 					{
 						// Regular EMA step over the scaled MACD: for signal 9, previous 10 and
 						// MACD 20, this gives (80 + 40) / 10 = 12.
-						signal9 = (signalValue[i - j + 1] * (signal - 1) + macdValue[i - j] * 2) / (signal + 1);
+						signal9 = (prevSignal * (signal - 1) + macdValue[i - j] * 2) / (signal + 1);
 					}
 					else
 					{
 						// With no current MACD, the previous signal only decays by
 						// (signal-1)/(signal+1), e.g. 8/10 for a period of 9.
-						signal9 = signalValue[i - j + 1] * (signal - 1) / (signal + 1);
+						signal9 = prevSignal * (signal - 1) / (signal + 1);
 					}
 				}
 				else
@@ -266,6 +265,7 @@
 					signal9 = Double.NaN;
 				}
 				signalValue[i - j] = signal9;
+				prevSignal = signal9;
 
 				//separation
 				if (!double.IsNaN(macd) && !double.IsNaN(signal9))
